A grid formation sits lopsided around its origin. The evenly spaced line on the first axis is centered, but the second and third axes start at zero and only grow outward. With relative distances on, the first axis drifts off center too. Anyone who wants the grid centered on its pivot has to work out the extent and shift every item themselves. Make it possible to ask for a grid whose extent is centered on every axis, with both even and relative spacing. Grids built the way they are today must keep their exact placement.

The grid treats its axes unequally. The constructor builds a line that is centered on the origin, and its own comment gives X=5 with |Distance.D|=2 as an offset of 4. The second and third axes get no such treatment. Their offsets are index times |D| along Distance.B and Distance.C, so index zero sits at zero and everything else lies on one side of it.

Take even spacing with |D|=2 and Y=3. The multiples applied to Distance.B today are 0, 2 and 4. The middle of that axis is at 2, not at the origin. A formation meant to surround a pivot is therefore centered in one direction and pushed out in the other two, and the push grows with the item count.

Relative spacing is worse, because the first axis loses its centering as well. Each axis accumulates |D|·i per step, and the x term gives back one |D| per index because the line already supplies that part. What remains is |D|·t(t-1)/2 on top of the line. For X=5 and |D|=2 the line gives -4, -2, 0, 2, 4 and the extra gives 0, 0, 2, 6, 12, so items end up at -4, -2, 2, 8 and 16 along Distance.A. The far end is four times as distant as the near one.

The result is deterministic, so a caller could compensate from outside. That would mean repeating the accumulation rule, the dropped step on x and the choice between the two spacing modes. This class already owns those rules, so the centering belongs here.

It has to be opt-in. Formations are already built from an item count and pattern data alone, and moving those grids would shift content that people have placed. I keep the two-argument constructor and have it delegate to a new one with a centerAllAxes flag set to false. An optional parameter would also compile for existing source, but a separate overload keeps the old signature for assemblies built against it. The flag is exposed as a get-only CenterAllAxes property next to GridPatternData.

I considered putting the flag on GridPatternData, beside RelativeDistance. That type lives elsewhere and is probably filled in from other places too, so adding to it would widen the change beyond the layout class. A constructor argument keeps the decision with whoever builds the formation.

There is a choice about what centered means. With even spacing, the midpoint of the extent and the average position coincide. With relative spacing they do not, because the gaps widen with the index. I take the midpoint of the extent, so the first and last items on an axis are equally far from the origin. That is what the line already does, and it is what matters when fitting a grid around a pivot. The items between the two ends stay unevenly spaced, as relative spacing intends.

For relative spacing, the shift on each axis is half the distance the last index reaches. That needs the same accumulation for the item's index and for the last index. The three loops already differ only in their bound and their target, and centering would add three more copies. I move the loop into a private GetGrowingDistance that takes an index, and use it for both purposes. It keeps the step-by-step float addition instead of the closed form n(n+1)/2, so the distances of existing grids are accumulated in the same order as before.

The x axis needs care. Half of its full accumulated distance would be too much, because the line is already centered and only the extra part is lopsided. The shift is therefore half of the last index's accumulated distance after the same |D| per index has been taken off. In the X=5 example that is (20 - 8) / 2 = 6, and the items land at -10, -8, -4, 2 and 10. On the y axis with Y=3, the distances 0, 2 and 6 become -3, -1 and 3.

With even spacing, the x axis needs nothing, since its spacing comes entirely from the line. For y and z I subtract half the last index before multiplying by |D|. With Y=3 and |D|=2 the multiples become -2, 0 and 2. The division has to be by 2f: ItemCount.Y - 1 is an integer, and an integer division would put a four-row grid half a step off. With the float, Y=4 and |D|=2 gives -3, -1, 1 and 3.

I must not shift w and h themselves. The sum of the indices also decides how many times the relative rotation and scale are composed, so a negative or fractional index would silently change orientation and size. The even branch copies them into row and layer and shifts only those. The relative branch adjusts the accumulated distances after they have been computed, which leaves the indices alone as well.

An axis with a single item needs no special case. Its last index is zero, so the accumulated distance and the half index are both zero and the item stays put. On x the subtracted |D| per index is zero too. A count of zero would give an odd half step in the even branch, but such a grid has no items to place, so I add no branch for it.

Scale is the one limit worth knowing. The final matrix applies scale last, on the left, so it probably scales the position about the origin as well. A shared uniform scale then keeps the ends mirrored. A scale composed per index would pull items by different amounts, and the finished grid would not be exactly symmetrical. I center the spacing before scale and leave that order as it is, because changing it would alter existing formations. The header comment should say that it is the spacing that gets centered.

Tests should pin both modes. For the two-argument constructor, the positions should match today's values, including -4, -2, 2, 8 and 16 for relative x with X=5 and |D|=2. With centering on and identity scale, the first and last corner items should be exact mirrors of each other for even and relative spacing. An even row count such as Y=4 guards the fractional half index. One case with relative rotation should show the same orientation at each index with centering on and off, since only the position may move.

@@ -3,6 +3,8 @@
  * the line-based base class, and the other two axes are added as offsets along Distance.B and
  * Distance.C. GetMatrix(x, y, z) turns each normalized coordinate into a rounded item index. The
  * sum of those indices sets how many times the relative rotation and scale are composed.
+ * By default only the evenly spaced line is centered on the origin. With CenterAllAxes the spacing
+ * is centered along all three axes, before scale is applied.
  */
 using System;
 using Daldarix.Common.Base.Types;
@@ -15,9 +17,18 @@
         #region Constructors
 
         public ModelFormationGridBased( Int3 itemCount,
-                                        GridPatternData patternData ) : base( itemCount )
+                                        GridPatternData patternData ) : this( itemCount,
+                                                                              patternData,
+                                                                              false )
+        {
+        }
+
+        public ModelFormationGridBased( Int3 itemCount,
+                                        GridPatternData patternData,
+                                        bool centerAllAxes ) : base( itemCount )
         {
             GridPatternData = patternData;
+            CenterAllAxes   = centerAllAxes;
 
             var dir = GridPatternData.Distance.A;
             // The line is centered on the origin. For example, X=5 and |Distance.D|=2 give offset
@@ -33,6 +44,10 @@
         #region Public properties
 
         public GridPatternData GridPatternData { get; }
+
+        // When set, the first and last items of every axis lie equally far from the origin.
+        // Otherwise the y and z axes start at the origin and grow in one direction.
+        public bool CenterAllAxes { get; }
 
         #endregion
 
@@ -59,38 +74,27 @@
             
             if ( GridPatternData.RelativeDistance )
             {
-                float wDist = 0;
-                float hDist = 0;
-                float tDist = 0;
-                
                 var dist = GridPatternData.Distance.D;
                 
-                // wDist sums over the x index t, hDist over w, and tDist over h. Each adds |D|·i
-                // per step, so index n accumulates |D|·n(n+1)/2.
-                for ( int i = 1;
-                      i <= t;
-                      i++ )
-                {
-                    wDist += dist.Magnitude() * i;
-                }
-                
-                for ( int i = 1;
-                      i <= w;
-                      i++ )
-                {
-                    hDist += dist.Magnitude() * i;
-                }
-                
-                for ( int i = 1;
-                      i <= h;
-                      i++ )
-                {
-                    tDist += dist.Magnitude() * i;
-                }
+                // wDist belongs to the x index t, hDist to w, and tDist to h.
+                var wDist = GetGrowingDistance( t );
+                var hDist = GetGrowingDistance( w );
+                var tDist = GetGrowingDistance( h );
 
                 // Only the x term drops the last step, leaving |D|·t(t-1)/2 on top of the evenly
                 // spaced line. For example, t=3 adds 3|D|.
                 wDist -= dist.Magnitude() * t;
+
+                if ( CenterAllAxes )
+                {
+                    // Move each axis back by half of what its last index reaches. The line is
+                    // already centered, so x only takes half of the part added on top of it.
+                    var lastX = ItemCount.X - 1;
+
+                    wDist -= ( GetGrowingDistance( lastX ) - dist.Magnitude() * lastX ) / 2;
+                    hDist -= GetGrowingDistance( ItemCount.Y - 1 ) / 2;
+                    tDist -= GetGrowingDistance( ItemCount.Z - 1 ) / 2;
+                }
 
                 offset = GridPatternData.Distance.A.Scale( wDist )
                          .Add( GridPatternData.Distance.B.Scale( hDist )
@@ -100,8 +104,19 @@
             {
                 // Here the x spacing comes entirely from the line, so only the y and z offsets are
                 // added, at |D| per index.
-                offset = GridPatternData.Distance.B.Scale( w * GridPatternData.Distance.D.Magnitude() )
-                         .Add( GridPatternData.Distance.C.Scale( h * GridPatternData.Distance.D.Magnitude() ) );
+                var row   = w;
+                var layer = h;
+
+                if ( CenterAllAxes )
+                {
+                    // w and h themselves stay whole, since they also count the rotation and scale
+                    // steps. For example, Y=3 puts the rows at -|D|, 0 and +|D|.
+                    row   -= ( ItemCount.Y - 1 ) / 2f;
+                    layer -= ( ItemCount.Z - 1 ) / 2f;
+                }
+
+                offset = GridPatternData.Distance.B.Scale( row * GridPatternData.Distance.D.Magnitude() )
+                         .Add( GridPatternData.Distance.C.Scale( layer * GridPatternData.Distance.D.Magnitude() ) );
             }
             
             if ( GridPatternData.RelativeRotation )
@@ -143,5 +158,25 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Adds |D|·i for every step up to the index, so index n accumulates |D|·n(n+1)/2.
+        private float GetGrowingDistance( float index )
+        {
+            var step = GridPatternData.Distance.D.Magnitude();
+            float distance = 0;
+
+            for ( int i = 1;
+                  i <= index;
+                  i++ )
+            {
+                distance += step * i;
+            }
+
+            return distance;
+        }
+
+        #endregion
     }
 }
